A business trip type can require the employee to tick a confirmation mark, and the prompt for that mark is kept in English and Arabic. Today, if only one of the two texts is maintained, the getter for the other language returns an empty string. An Arabic-language user then gets a mandatory confirmation with no wording at all. When the requested language's text is blank and the other language has text, the other language's text should be returned instead. The current result should stay when the requested text is filled in, or when both are blank.

The table keeps two confirmation prompts, ConfirmationEnglishText and ConfirmationArabicText, next to a MandatoryConfirmationMark flag. Two getters expose them, getConfrimationTextEn and getConfrimationTextAr. Each returns its own field as it is stored, with no check on whether anything is in it. The header comment describes this: translateText() gives the description, and the confirmation texts are kept per language.

The weak spot is the case where a setup user fills in only one language. That is easy to do, because nothing on the record forces both fields to be filled. Suppose a trip type has MandatoryConfirmationMark set to Yes, ConfirmationEnglishText set to "I confirm the trip details are correct" and ConfirmationArabicText left empty. Then getConfrimationTextAr returns "". Whoever renders the prompt for an Arabic session shows a checkbox the employee must tick with no sentence beside it. Worse, the employee may be blocked from submitting without knowing what they are agreeing to. The reverse case, with only Arabic filled, leaves English users in the same position.

What I want is a fallback per language. If the requested language has text, it is returned exactly as stored. If it is blank and the other language has text, the other language's text is returned. Showing the prompt in the other language is clearly better than showing nothing, because the confirmation is the whole point of the mark. If both are blank, the getter keeps returning its own stored value. Nothing better can be offered there, and keeping the stored value means no behaviour changes for records that have no prompt at all.

I treat "blank" as null, empty or whitespace only, using string.IsNullOrWhiteSpace from the standard library. Text fields on a table buffer normally come back as empty strings rather than null, but a cast of Field(...) to string can in principle give null, and the check covers both. Whitespace-only counts as blank because a prompt made of spaces is just as useless to the reader as an empty one. When I do return a text, I return it untrimmed, exactly as stored. Callers that compare or display it today get the same characters they get now whenever the requested language is filled in.

The decision logic is identical for both directions with the arguments swapped. So I put it in one private static helper that takes the preferred text and the fallback text, and both getters call it with their own field first. That keeps the two getters symmetrical and makes it impossible for one direction to drift from the other later. The helper is private, so it adds nothing to the table's public surface. The two public method names, including their existing spelling, stay as they are, because other code probably calls them by those names.

I considered applying the fallback only when MandatoryConfirmationMark is Yes. I decided against it. The getters are about the text, not about whether confirmation is enforced. A caller that shows the prompt as optional information is just as badly served by an empty string, so the fallback applies regardless of the flag.

I also considered making the fallback a single getter that takes a language code. That would introduce a new public method and leave the two existing ones with the old behaviour, so callers would have to change to benefit. Fixing the existing getters in place means every current caller gets the corrected behaviour without being touched.

translateText stays as it is. It returns Description, and that is a separate concern from the confirmation prompts. The fields, the field id lookups in the static constructor and find are not involved either. The data contract builder copies MandatoryConfirmationMark and the other flags straight from the buffer and does not read either confirmation text. So what it produces is unaffected.

Two worked examples pin down the behaviour. First, a record with English "I confirm the trip details are correct" and Arabic "". Today getConfrimationTextEn returns the English sentence and getConfrimationTextAr returns "". Afterwards the English getter still returns the English sentence, and the Arabic getter returns the English sentence too. Second, a record with English "   " (three spaces) and Arabic filled. Today getConfrimationTextEn returns the three spaces. Afterwards it returns the Arabic text, while getConfrimationTextAr keeps returning the Arabic text as before.

The remaining edge cases are simple. When both fields hold real text, each getter returns its own, exactly as today. When both are empty, each getter returns its own empty value, exactly as today. When both are whitespace only, each getter returns its own whitespace string, again unchanged. The fallback text itself is never trimmed or altered, so if the Arabic text has trailing spaces they come through to the English request unchanged.

The header comment currently says only that the confirmation texts are kept per language. That stays true for storage, but it no longer fully describes what the getters return. I will extend it with a line saying that each confirmation getter falls back to the other language when its own text is blank. That way a reader of the class sees the rule without opening the methods.

A test should cover a table of inputs for each getter: both filled, only English filled, only Arabic filled, both empty, and whitespace-only on one side. It should check that a filled requested text always wins and is returned untouched. It should check that a blank requested text yields the other language's text whenever that one is not blank. And it should check that the all-blank cases return the getter's own stored value, so the old results are preserved where there is nothing better to give.

@@ -1,7 +1,8 @@
 // The project's table DRABETROBusinessTripType (missing from the repo), following
 // 008_DynamicsAXApplication/src/MPAttGrpDynamicShiftLines.cs, with the fields and methods that
 // DRABETROBusinessTripTypeDC.newTableFromRecord reads (DRABETROBusinessTripTypeDC.ParmMandatoryTrainingExpenseToConstruct.cs).
-// translateText() gives the description; the confirmation texts are kept per language.
+// translateText() gives the description; the confirmation texts are kept per language, and each
+// confirmation getter falls back to the other language when its own text is blank.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -438,14 +439,39 @@
             return this.Description;
         }
 
+        /// <summary>
+        /// Gets the English confirmation text; falls back to the Arabic text when the English one is blank.
+        /// </summary>
         public string getConfrimationTextEn()
         {
-            return this.ConfirmationEnglishText;
-        }
-
+            return DRABETROBusinessTripType.confirmationTextOrFallback(this.ConfirmationEnglishText, this.ConfirmationArabicText);
+        }
+
+        /// <summary>
+        /// Gets the Arabic confirmation text; falls back to the English text when the Arabic one is blank.
+        /// </summary>
         public string getConfrimationTextAr()
         {
-            return this.ConfirmationArabicText;
+            return DRABETROBusinessTripType.confirmationTextOrFallback(this.ConfirmationArabicText, this.ConfirmationEnglishText);
+        }
+
+        /// <summary>
+        /// Returns the preferred text when it holds anything besides whitespace, otherwise the fallback text
+        /// when that one does; when both are blank the preferred text is returned as stored.
+        /// </summary>
+        private static string confirmationTextOrFallback(string _preferredText, string _fallbackText)
+        {
+            if (!string.IsNullOrWhiteSpace(_preferredText))
+            {
+                return _preferredText;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_fallbackText))
+            {
+                return _fallbackText;
+            }
+
+            return _preferredText;
         }
 
         public static DRABETROBusinessTripType find(string _businessTripTypeId)
